In the grid's command messages, the default text for each command is stated twice: once when the settings object is set up and again when it is serialized. The two statements have to agree, and nothing but a comment enforces it. If they drift apart, an untouched text is sent to the client as though somebody had customised it. The same four-line check is also repeated for all fifteen texts. Each default should be stated once and the override rule should exist once. The serialized keys, values and order must stay exactly as they are today.

Serialize builds a dictionary of overrides. For each of fifteen command texts it runs the same check: the text must have a value and must differ from a resource on Messages, and only then is it stored under a lowercase key. The rule is one sentence long, yet it is spelled out fifteen times, four lines at a time, with only the property, the resource and the key changing.

The repetition is tiresome to read, but the deeper trouble is the resource name inside each check. The constructor already decides which resource is the default of a text, and Serialize decides it again. The present comment admits this: each check must use the same resource its constructor line assigns, or the untouched default would be sent on every call. That is a rule between two distant blocks, and the compiler has no way of holding anyone to it.

The names make a slip easy. Cancel takes Grid_CancelChanges while CancelEdit takes Grid_Cancel, so the obvious guess for Cancel is wrong. ColumnChooser takes Grid_Columns and SelectAll takes Grid_CheckAll, which do not resemble their properties either. A maintainer who points one constructor line at another resource and forgets the matching check gets code that compiles, and a grid that sends a text nobody set.

So there are two things to fold together, the rule and the pairing. A small private helper takes care of the rule: given the dictionary, a key, the current text and the default text, it writes the entry only when HasValue holds and the two strings differ. That is the same condition in the same order, so null and empty texts are still dropped, and so is a text set back to its default.

A helper alone would leave the pairing where it is. Fifteen calls that each pass a Messages member would be shorter, but Cancel would still have to be matched with Grid_CancelChanges by hand in two blocks. I want Serialize to stop naming resources altogether, which means it needs the defaults from whoever already knows them, and that is the constructor.

The simplest source is a new GridMessagesCommandsSettings created at the start of Serialize. Nobody has touched it, so each of its properties holds exactly what the constructor assigns. The call for Cancel then passes Cancel and defaults.Cancel, and the one for ColumnChooser passes ColumnChooser and defaults.ColumnChooser. Both arguments carry the same name, so a mismatch is visible on the line itself.

I consider remembering the defaults in the instance when it is constructed, and reject it because it changes behaviour. Today the resources are read again when Serialize runs, and the closing comment says so: if the values differ between the two moments, an untouched text is sent as well. Resource lookups probably follow the current UI culture, so this can really occur. A fresh instance reads the resources at serialization time, which keeps that result.

A table of keys with delegates that get and set each property would also state everything once, and both the constructor and Serialize could loop over it. For fifteen plain strings that is more machinery than the problem deserves, and it would hide simple assignments behind lambdas. Reflection over the property names is worse, because a renamed property would then silently change a key. Plain calls with literal keys keep the wire names easy to search for.

Take an example where Grid_CancelChanges reads "Cancel changes" and the caller sets Cancel to "Discard". Under the present lines HasValue holds, "Discard" differs from "Cancel changes", and the dictionary gets "cancel" with "Discard". Under the new lines defaults.Cancel is "Cancel changes", the helper makes the same comparison, and the same entry is stored. If Cancel is left alone, both sides are "Cancel changes" and neither version writes a key.

The second example is the culture case. Suppose an instance is created while Grid_Columns reads "Columns", and Serialize runs while it reads "Spalten". Today ColumnChooser still holds "Columns", differs from "Spalten", and is sent under "columnchooser". With a fresh instance defaults.ColumnChooser is "Spalten", so the outcome is identical. Had the defaults been stored at construction, the key would have disappeared, which is precisely the difference I want to avoid.

There is a small cost. Each call creates one short-lived object and reads all fifteen defaults, whereas today a null or empty text skips its resource read because the condition short-circuits. For an ordinary instance every text has a value, so the number of reads is the same. Grid calls Serialize on its MessagesCommands, and one extra object there is negligible. The constructor must never call Serialize, since that would recurse, but it has no reason to.

Callers should notice nothing. The fluent builder assigns properties such as Cancel and Sort, the toolbar command factory reads them back as button texts, and neither touches the checks. Serialize keeps its signature and its return type. The keys stay lowercase, including "canceledit", "columnchooser" and "selectall", and the calls run in the present order, so entries go into the dictionary in the same sequence.

The comments have to move with the knowledge. The warnings about the odd resource names belong in the constructor once that is the only place naming them, and the explanation of defaults being read again belongs beside the new instance rather than above the return. The note about lowercase keys stays true where it stands. Because the constructor becomes the sole authority, I should compare every one of its lines with the check it replaces once, so that no existing pair is altered.

A test should pin down that a new instance serializes to an empty dictionary, and that setting all fifteen texts to distinct strings yields fifteen entries under the present keys. Setting a text to null, to empty or to its own default should give no key. Cancel given the value of Grid_Cancel deserves a case of its own, because it must be sent whenever that value differs from Grid_CancelChanges. A last case can change the UI culture between construction and serialization, provided localized resources are available to the test.

@@ -15,6 +15,9 @@
 		/// </summary>
 		public GridMessagesCommandsSettings()
 		{
+			// Serialize takes the defaults from a new instance, so the resource behind each text is
+			// named only here. Note that Cancel takes Grid_CancelChanges, while CancelEdit takes
+			// Grid_Cancel.
 			Cancel = Messages.Grid_CancelChanges;
 			CancelEdit = Messages.Grid_Cancel;
 			Create = Messages.Grid_Create;
@@ -28,6 +31,8 @@
 			Sort = Messages.Grid_Sort;
 			Filter = Messages.Grid_Filter;
 			Group = Messages.Grid_Group;
+			// ColumnChooser takes Grid_Columns and SelectAll takes Grid_CheckAll, despite the
+			// property names.
 			ColumnChooser = Messages.Grid_Columns;
             SelectAll = Messages.Grid_CheckAll;
 		}
@@ -115,79 +120,43 @@
         {
             var settings = new Dictionary<string, object>();
 
-            // Cancel compares against Grid_CancelChanges and CancelEdit against Grid_Cancel. Each
-            // check must use the same resource its constructor line assigns, or the untouched
-            // default would be sent on every call.
-            if (Cancel.HasValue() && Cancel != Messages.Grid_CancelChanges)
-            {
-                settings["cancel"] = Cancel;
-            }
+            // Defaults are read again here, through a new instance, instead of being remembered
+            // from this one's constructor. If the resource values differ between the two moments,
+            // an untouched text is sent as well.
+            var defaults = new GridMessagesCommandsSettings();
+
+            WriteOverride(settings, "cancel", Cancel, defaults.Cancel);
             // Keys are all lowercase ("canceledit", "columnchooser", "selectall"), unlike the
             // camelCase keys in the other settings classes. Renaming one changes what the client
             // receives.
-            if (CancelEdit.HasValue() && CancelEdit != Messages.Grid_Cancel)
+            WriteOverride(settings, "canceledit", CancelEdit, defaults.CancelEdit);
+            WriteOverride(settings, "create", Create, defaults.Create);
+            WriteOverride(settings, "destroy", Destroy, defaults.Destroy);
+            WriteOverride(settings, "edit", Edit, defaults.Edit);
+            WriteOverride(settings, "add", Add, defaults.Add);
+            WriteOverride(settings, "excel", Excel, defaults.Excel);
+            WriteOverride(settings, "save", Save, defaults.Save);
+            WriteOverride(settings, "search", Search, defaults.Search);
+            WriteOverride(settings, "update", Update, defaults.Update);
+            WriteOverride(settings, "sort", Sort, defaults.Sort);
+            WriteOverride(settings, "filter", Filter, defaults.Filter);
+            WriteOverride(settings, "group", Group, defaults.Group);
+            WriteOverride(settings, "columnchooser", ColumnChooser, defaults.ColumnChooser);
+            WriteOverride(settings, "selectall", SelectAll, defaults.SelectAll);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores the text under the key only when it has a value and differs from its default.
+        /// Otherwise the dictionary is left as it is.
+        /// </summary>
+        private static void WriteOverride(Dictionary<string, object> settings, string key, string text, string defaultText)
+        {
+            if (text.HasValue() && text != defaultText)
             {
-                settings["canceledit"] = CancelEdit;
+                settings[key] = text;
             }
-            if (Create.HasValue() && Create != Messages.Grid_Create)
-            {
-                settings["create"] = Create;
-            }
-            if (Destroy.HasValue() && Destroy != Messages.Grid_Destroy)
-            {
-                settings["destroy"] = Destroy;
-            }
-            if (Edit.HasValue() && Edit != Messages.Grid_Edit)
-            {
-                settings["edit"] = Edit;
-            }
-            if (Add.HasValue() && Add != Messages.Grid_Add)
-            {
-                settings["add"] = Add;
-            }
-            if (Excel.HasValue() && Excel != Messages.Grid_Excel)
-            {
-                settings["excel"] = Excel;
-            }
-            if (Save.HasValue() && Save != Messages.Grid_SaveChanges)
-            {
-                settings["save"] = Save;
-            }
-            if (Search.HasValue() && Search != Messages.Grid_Search)
-            {
-                settings["search"] = Search;
-            }
-            if (Update.HasValue() && Update != Messages.Grid_Update)
-            {
-                settings["update"] = Update;
-            }
-            if (Sort.HasValue() && Sort != Messages.Grid_Sort)
-            {
-                settings["sort"] = Sort;
-            }
-            if (Filter.HasValue() && Filter != Messages.Grid_Filter)
-            {
-                settings["filter"] = Filter;
-            }
-            if (Group.HasValue() && Group != Messages.Grid_Group)
-            {
-                settings["group"] = Group;
-            }
-            // ColumnChooser is checked against Grid_Columns and SelectAll against Grid_CheckAll,
-            // matching the constructor rather than the property names.
-            if (ColumnChooser.HasValue() && ColumnChooser != Messages.Grid_Columns)
-            {
-                settings["columnchooser"] = ColumnChooser;
-            }
-			if (SelectAll.HasValue() && SelectAll != Messages.Grid_CheckAll)
-			{
-				settings["selectall"] = SelectAll;
-			}
-
-            // Defaults are read again here instead of being remembered from the constructor. If
-            // the resource values differ between the two moments, an untouched text is sent as
-            // well.
-            return settings;
         }
 	}
 }
